In ICustomInstanceModelReadOnly, the queries for data still waiting to go to the server are scattered among the general lookups: new instances in one spot, attachments to upload in another, unsent comments in a third. Code that only needs to know what is left to send has to depend on the whole read model, and the set is easy to misjudge. Please simplify the contract so these four queries stand together and can be depended on separately. Everything that uses the read model today must keep compiling and getting the same members, with unchanged names, parameters and return types.

The interface has no logic of its own, so the thing to simplify here is the shape of the contract. Four of its members answer one question, namely what exists locally for a CO and has yet to reach the server: GetNotSyncLocalInstances, GetNeedSyncAttachments and the two GetNotSyncComments overloads. At present they sit in three separate spots, mixed with ordinary lookups such as GetLocalInstancesBy, GetAttachmentBy and GetJournals.

The scattering is made worse by the wording. One name says NotSync, another says NeedSync, and the comments speak of new instances, of attachments for upload to the server, and of comments that have not been sent. Someone writing or reviewing upload code has to read across all of that to be sure the set is complete, and nothing in the type says that these members belong together. The cause is simply that the interface is one flat list, arranged roughly by the kind of data returned.

I want the four members in a small interface of their own, ICustomInstanceNotSyncReadOnly, with ICustomInstanceModelReadOnly inheriting from it. That gives the group a name and one place to read it, and it lets a consumer that only uploads ask for just those queries. The read model still offers every member it offers now, because an inherited interface member is reachable through the derived interface in the same way as a declared one.

The lighter option is to move the four members next to each other inside the existing interface. That helps a reader but leaves the dependency as wide as before, so an upload helper would still have to accept the full read model. Renaming them to one vocabulary is tempting as well, but it would break every caller and implementer for a cosmetic gain. I leave the names alone and let the new interface's summary state the common meaning.

The two GetNotSyncComments overloads also invite a merge into one method with an optional ciId. I decide against it. One overload is scoped to a record and the other to the whole CO, and folding them together would force a change on every implementation and introduce a special value meaning all records. They move as a pair, which also keeps overload resolution simple, since both candidates are declared in the same interface.

Take a variable typed as ICustomInstanceModelReadOnly. Today GetNotSyncComments(7, 42) binds to the overload taking coId and ciId, and GetNotSyncComments(7) binds to the one for the whole CO. Afterwards both calls bind to the same signatures, found through the base interface, and both still return IList<CustomComment>. Now take a helper that only needs GetNeedSyncAttachments(7). Today its parameter has to be the full read model, which also hands it journals and local search. Afterwards the parameter can be the narrow interface, and a call to FindLocally on it does not compile, which is exactly the restriction I am after.

Known users fit this. The controller interface returns ICustomInstanceModelReadOnly from GetModel, ICustomInstanceModel extends it, and the standard controller casts its model to it in order to call GetLocalInstanceBy. None of these has to change: the type keeps its name and GetLocalInstanceBy stays outside the moved group. A class that implements the members with ordinary public methods also satisfies the new base interface without being touched.

The one compatibility point to check is explicit implementation. If some class writes a moved member as ICustomInstanceModelReadOnly.GetNeedSyncAttachments, C# requires the qualifier to be the interface that declares the member, so that qualifier would have to change. Public implementations are probably the norm here, but a search for the three names with that qualifier settles it. Reflection that lists the methods of ICustomInstanceModelReadOnly directly would also stop returning the four, because inherited interface members are not included there. Projects that use the contract should be rebuilt together with it.

I keep the members' own comments word for word, since their meaning does not change and rewording them would blur what is only a move. What I add is a summary on each interface, plus a remark on the read model pointing to where the unsent-data queries now live, so nobody concludes they have vanished. GetInstancesUpdate stays behind on purpose: it is described as the stored update progress of the CO, which is a state and not a set of things to send. The new interface sits in the same file because it exists mainly as a part of the read model and is easiest to follow beside it.

There is no runtime behaviour to pin down, so the compiler does most of the checking: a full build shows that callers and implementers still match. If a test is wanted, a small one can assign an ICustomInstanceModelReadOnly to the narrow type and call all four queries through both references on the same object, expecting each pair of calls to reach the same implementation. It should exercise both comment overloads, as they are the only moved members that share a name.

@@ -3,7 +3,14 @@
 
 namespace Zenralix.Interfaces.Components.Custom.Instances.Models;
 
-public interface ICustomInstanceModelReadOnly
+/// <summary>
+/// Read access to custom instances and the data that belongs to them.
+/// </summary>
+/// <remarks>
+/// The queries for data that still has to be sent to the server
+/// are inherited from <see cref="ICustomInstanceNotSyncReadOnly"/>.
+/// </remarks>
+public interface ICustomInstanceModelReadOnly : ICustomInstanceNotSyncReadOnly
 {
     /// <summary>
     /// Предоставляет список инстансов коллекций из локальной базы данных
@@ -26,12 +33,6 @@
     /// Получает все инстансы
     /// </summary>
     public IList<CustomInstance> GetLocalInstancesBy(int coId);
-
-
-    /// <summary>
-    /// Получает все новые инстансы
-    /// </summary>
-    public IList<CustomInstance> GetNotSyncLocalInstances(int coId);
 
 
     /// <summary>
@@ -63,26 +64,10 @@
     /// </summary>
     public CustomAttachment GetAttachmentBy(string fileName);
 
-
-    /// <summary>
-    /// Предоставляет аттачменты для выгрузки в сервер.
-    /// </summary>
-    public IList<CustomAttachment> GetNeedSyncAttachments(int coId);
-
     /// <summary>
     /// Returns the stored journal entries of a field.
     /// </summary>
     public IList<IJournalDynamicParam> GetJournals(int coId, int ciId, int fieldId);
-
-    /// <summary>
-    /// Returns the record's comments that have not been sent.
-    /// </summary>
-    public IList<CustomComment> GetNotSyncComments(int coId, int ciId);
-
-    /// <summary>
-    /// Returns the unsent comments across the whole CO.
-    /// </summary>
-    public IList<CustomComment> GetNotSyncComments(int coId);
     
     /// <summary>
     /// Returns the stored update progress of the CO.
@@ -94,3 +79,33 @@
     /// </summary>
     public IList<CustomInstance> FindLocally(int coId, IDictionary<string, object> searchParams);
 }
+
+/// <summary>
+/// Queries for the data of a CO that still has to be sent to the server.
+/// </summary>
+/// <remarks>
+/// Code that only needs to know what is left to send can depend on this
+/// interface instead of the whole <see cref="ICustomInstanceModelReadOnly"/>.
+/// </remarks>
+public interface ICustomInstanceNotSyncReadOnly
+{
+    /// <summary>
+    /// Получает все новые инстансы
+    /// </summary>
+    public IList<CustomInstance> GetNotSyncLocalInstances(int coId);
+
+    /// <summary>
+    /// Предоставляет аттачменты для выгрузки в сервер.
+    /// </summary>
+    public IList<CustomAttachment> GetNeedSyncAttachments(int coId);
+
+    /// <summary>
+    /// Returns the record's comments that have not been sent.
+    /// </summary>
+    public IList<CustomComment> GetNotSyncComments(int coId, int ciId);
+
+    /// <summary>
+    /// Returns the unsent comments across the whole CO.
+    /// </summary>
+    public IList<CustomComment> GetNotSyncComments(int coId);
+}
